The icon colour is picked by counting exact hues, one bucket per 1/65536 of the hue circle. Icons drawn with gradients, shading or anti-aliasing spread their main colour over many neighbouring buckets. A small flat patch of another colour can then outvote it, so the application gets a colour that does not match its icon. Hues on either side of red also never count together.

Nearby hues, including those that wrap around red, should be counted as one family when choosing the dominant colour. Flat, single-colour icons must keep the colour they get today.

Today the method scans every pixel, skips those whose saturation is at or below the threshold, and puts the rest into a hue histogram. The hue is scaled by 65536 and rounded, so each bucket is a tiny slice of the circle. The winner is simply the bucket with the largest count, taken with OrderByDescending and First. The final colour then uses that bucket's hue together with the highest saturation and brightness recorded for exactly that bucket.

The weakness is the resolution. Two pixels only agree if their hues round to the same 1/65536 step. A typical macOS app icon is a gradient, so its dominant colour is made of hundreds of slightly different hues, each with a small count. A logo or badge in a second, perfectly flat colour puts all its pixels into one bucket. That bucket easily beats any single bucket of the gradient, even though the gradient covers far more of the icon.

A second flaw comes from the circle. Red sits at both ends of the hue range, so reds just below 1 and just above 0 fall into buckets at opposite ends. They never support each other. Worse, Math.Round of a hue very close to 1 can produce 65536, a bucket that is distinct from 0 although it means the same colour.

I want the choice to happen at the level of hue families. A family is a window of buckets centred on an observed hue, extending a fixed number of buckets either way and wrapping around the circle. The family with the largest total pixel count wins. Within that family, I still take the single most common exact hue and its own highest saturation and brightness, as today.

Keeping the final colour tied to one real bucket is deliberate. The obvious alternative is to average the hues in the winning family. But a circular average needs care near red, and it would shift the result for icons that are flat today. For a flat icon, every saturated pixel of the main colour is in one bucket. The winning family therefore contains that bucket as its most common member, and the colour comes out identical. The existing expectations for a red square on blue, a plain red icon and grey icons keep holding, as long as the competing colours are more than a family apart. Red and blue are far more than that apart.

For the width I use a constant derived from the bucket count: HueBucketCount / 36, which is 1820 buckets either side, roughly ten degrees. That is wide enough to swallow a shading gradient. It is narrow enough that orange does not merge with red or cyan with blue. I introduce HueBucketCount for the 65536 that is currently written twice, in the scaling and in the conversion back, so the two cannot drift apart.

Counting a family naively against every other observed hue would be quadratic in the number of distinct hues. A large icon can have tens of thousands of them. Instead I build running totals over all 65536 buckets once, a long array of HueBucketCount + 1 entries. Each family sum then takes constant time. The wrap is handled in CountInHueFamily. When the window starts below 0, the sum is the part from 0 to the end plus the part from start + HueBucketCount to the top. When it ends at or beyond HueBucketCount, the sum is the part from start to the top plus the part from 0 to end − HueBucketCount. The window is always narrower than the circle, so both cases never apply at once.

Ties need a defined rule, as they have one today. The existing comment relies on OrderByDescending being stable over the dictionary's order. I keep that rule for both steps. Among families with equal totals, the one centred on the hue seen first wins. Among equally common hues inside the winning family, the first seen wins. The comment about stability moves into the family helper, where it now applies. The selection inside the family uses a circular distance, the smaller of the absolute difference and HueBucketCount minus it, so it matches the window the totals were taken over.

The bucket computation gains a modulo HueBucketCount. A hue that rounds up to a full turn lands in bucket 0 with the other reds, and every key stays inside the running-total array. The colour reconstructed from bucket 0 is the same red as one reconstructed from 65536, so no visible result changes from this alone.

Take an example. 100 saturated pixels each sit at buckets 20000, 20100 and 20200, a green gradient, and 150 pixels sit at bucket 43000. Today bucket 43000 wins with 150 against 100, and the app is coloured at hue 43000/65536, about 0.656. With families, the family centred on 20000 covers buckets 18180 to 21820 and totals 300. The family at 43000 totals 150. Green wins. Inside it the three hues tie at 100, so the one seen first, say 20000, is used. That gives hue 20000/65536, about 0.305, with the saturation and brightness recorded for bucket 20000.

For a wrap case, take reds at buckets 65500 and 30. Today they are separate candidates. Now their circular distance is min(65470, 66), which is 66, so each family includes the other and their counts add up.

The class summary and the bucket comment describe the old single-bucket rule and have to be reworded. The empty-histogram check, the random fallbacks, the exception handling and the cache keyed by lower-cased path stay as they are. The cache is written in the same place, so a path cached before keeps returning its stored colour.

A test should pin down three cases. The first is the gradient case above, an icon with several close hues outnumbering one flat patch of another colour, which should come out in the gradient's family. The second is a pair of reds straddling the wrap, which should beat a single larger bucket of another colour when together they outnumber it. The third is that flat icons, such as the existing red square, still return exactly the colour of their pixels.

@@ -9,11 +9,20 @@
 namespace ManicTimeTracker.Mac
 {
     /// <summary>
-    /// Colours an application by its icon: the most common hue among saturated pixels, with the
-    /// highest saturation and brightness seen for that hue. Results are cached by lower-cased path.
+    /// Colours an application by its icon: among saturated pixels, nearby hues are grouped into
+    /// families that wrap around the hue circle, the family with the most pixels wins, and within
+    /// it the most common hue is used with the highest saturation and brightness seen for that hue.
+    /// Results are cached by lower-cased path.
     /// </summary>
     public class IconColorHelper
     {
+        // Hue from 0 to 1 is scaled into this many buckets.
+        private const int HueBucketCount = 65536;
+
+        // Hues within this many buckets of a family's centre, either way round the circle, belong
+        // to that family; this is roughly ten degrees of hue.
+        private const int HueFamilyHalfWidth = HueBucketCount / 36;
+
         public static int GetAverageColorFromIconHSV(string applicationPath, byte[] iconData)
         {
             // Without icon data the colour is random and not cached, so it changes on every call.
@@ -53,9 +62,10 @@
                                     // greys, white and black, are ignored.
                                     if (pixelColor.SaturationComponent > (nfloat)0.27450982f)
                                     {
-                                        // Hue from 0 to 1 is scaled into 65536 buckets; a hue of
-                                        // 0.5 falls in bucket 32768.
-                                        var hue = (int)Math.Round(pixelColor.HueComponent * 65536);
+                                        // Hue from 0 to 1 is scaled into HueBucketCount buckets; a
+                                        // hue of 0.5 falls in bucket 32768, and a hue that rounds up
+                                        // to a full turn wraps to bucket 0 with the other reds.
+                                        var hue = (int)Math.Round(pixelColor.HueComponent * HueBucketCount) % HueBucketCount;
 
                                         hueToColorDictionary[hue] = hueToColorDictionary.ContainsKey(hue) ? hueToColorDictionary[hue] + 1 : 1;
                                         if (!hueToSaturation.ContainsKey(hue) || hueToSaturation[hue] < pixelColor.SaturationComponent)
@@ -80,15 +90,16 @@
                     return ArgbHelper.GetRandomArgb();
                 }
 
-                // OrderByDescending is stable, so among hues with equal counts the first one seen
-                // wins.
-                var colorByBiggestCount = hueToColorDictionary.OrderByDescending(h => h.Value).First();
+                // The family with the most pixels wins, so a gradient spread over many close hues
+                // is not outvoted by a small flat patch of another colour.
+                var familyCenter = FindDominantHueFamily(hueToColorDictionary);
+                var dominantHue = FindMostCommonHueInFamily(hueToColorDictionary, familyCenter);
 
-                var saturation = hueToSaturation[colorByBiggestCount.Key];
-                var brightness = hueToBrightness[colorByBiggestCount.Key];
+                var saturation = hueToSaturation[dominantHue];
+                var brightness = hueToBrightness[dominantHue];
 
                 // The bucket is turned back into a hue from 0 to 1.
-                var color = NSColor.FromHsba(colorByBiggestCount.Key / 65536f, saturation, brightness, 1f);
+                var color = NSColor.FromHsba(dominantHue / (float)HueBucketCount, saturation, brightness, 1f);
                 var color32 = ArgbHelper.ArgbValuesToColor(
                         255,
                         Convert.ToByte(color.RedComponent * 255),
@@ -121,5 +132,59 @@
 
         private static Dictionary<string, int> _applicationsColorCache = new Dictionary<string, int>();
 
+        private static int FindDominantHueFamily(Dictionary<int, int> hueCounts)
+        {
+            // Running totals over all buckets let each family be counted in constant time.
+            var prefix = new long[HueBucketCount + 1];
+            for (int bucket = 0; bucket < HueBucketCount; bucket++)
+            {
+                int count;
+                hueCounts.TryGetValue(bucket, out count);
+                prefix[bucket + 1] = prefix[bucket] + count;
+            }
+
+            // OrderByDescending is stable, so among families with equal counts the one centred on
+            // the hue seen first wins.
+            return hueCounts.Keys
+                .OrderByDescending(hue => CountInHueFamily(prefix, hue))
+                .First();
+        }
+
+        private static long CountInHueFamily(long[] prefix, int center)
+        {
+            var start = center - HueFamilyHalfWidth;
+            var end = center + HueFamilyHalfWidth;
+
+            // The window wraps past bucket 0 into the top of the circle.
+            if (start < 0)
+            {
+                return prefix[end + 1] + (prefix[HueBucketCount] - prefix[start + HueBucketCount]);
+            }
+
+            // The window wraps past the top of the circle into bucket 0.
+            if (end >= HueBucketCount)
+            {
+                return (prefix[HueBucketCount] - prefix[start]) + prefix[end - HueBucketCount + 1];
+            }
+
+            return prefix[end + 1] - prefix[start];
+        }
+
+        private static int FindMostCommonHueInFamily(Dictionary<int, int> hueCounts, int center)
+        {
+            // OrderByDescending is stable, so among hues with equal counts the first one seen wins.
+            return hueCounts
+                .Where(h => HueDistance(h.Key, center) <= HueFamilyHalfWidth)
+                .OrderByDescending(h => h.Value)
+                .First()
+                .Key;
+        }
+
+        private static int HueDistance(int first, int second)
+        {
+            var distance = Math.Abs(first - second);
+            return Math.Min(distance, HueBucketCount - distance);
+        }
+
     }
 }
